The leaderboard costs more per frame than it should. When the board sits past the top or bottom marker, Update nudges it back one unit per pass of a loop and re-reads world positions after every nudge, so a board that is far out of place does hundreds of transform updates in one frame. The "show me" button scrolls the same way. Also, if the player's name is set but matches no row, every row name is compared again on every frame. The board should settle at exactly the same whole-unit positions as now, with far less work per frame.

Update runs every frame. Once there are rows, it does two things. If `mine` is still null and `GameFacebook.currentName` is not empty, it walks the whole `userListNames` list comparing strings. When no row carries the player's name, `mine` never gets set, so that walk repeats on every frame for as long as the board is open. After that, if the last row is above the bottom marker or the first row is below the top marker, a while loop shifts `transform.localPosition.y` by one unit and re-reads `down.transform.position.y` or `up.transform.position.y` on each pass. Each assignment dirties the whole board hierarchy, and each read recomputes a world position through it. The number of passes equals the distance in local units, which for a long list can easily be hundreds. `SetMineTop` uses the same loop shape to bring the player's row to the midpoint between the markers.

The loops are the main cost. In world space the relation is linear: one local unit moves every row by the same world amount, so the number of units needed can be computed instead of found by trial. I want a single helper that takes the row to track, the limit and a direction (+1 to raise, −1 to lower). It first checks whether the row is short of the limit at all, using `(limit - row.position.y) * direction > 0`. That is exactly the strict test of each original loop: `down.y > bottom` for −1, `up.y < top` for +1, and the same two comparisons against `twocenterline`. It then takes one real step and measures how far the row moved. That step is the original loop's first iteration. With the remaining world distance `remaining` and the per-unit distance `perUnit`, the minimal further count is `Mathf.Ceil(remaining / perUnit)`. I apply one less than that in one assignment and let a short loop finish the last step or two under the original strict test. Because `Ceil(x) - 1` can never exceed the true count even when `x` is off by a rounding hair, the board stops at the same first whole unit that satisfies the condition, never one past it.

I measure instead of reading `lossyScale` or using `TransformVector`. Measuring needs no assumption about rotation or parent scale, and it relies on nothing newer than what this Unity code already uses. The positions stay whole-unit offsets from the 100.0 that `InitItems` sets, so adding `n` at once gives the same float as adding 1.0 `n` times.

There is one edge case. If a step does not move the row in the wanted direction (`perUnit <= 0`), for example with a zero scale, the original loop would never end and would freeze the game. The helper returns after that single step. That is the only behaviour difference, and it replaces a hang.

Here is a made-up example. Say one local unit moves rows by 0.0025 in world space and the last row sits 1.0 above the bottom marker. Today that is 400 passes, each with one assignment and one world read. With the helper, the first step leaves 0.9975, `Ceil(399) - 1 = 398` units are added at once, and the loop takes one final step. That makes 400 units in total, the same end position, with three assignments. If the row is only 0.001 above the marker, both versions take exactly one step.

For the name lookup I remember which name was last searched. The scan then runs again only when `currentName` changes. The rows are built once in `Start` and the lists are only cleared on exit, so a name that did not match once will not match on later frames either. When the name does match, `mine` is set and the block is skipped as before. A null `currentName` is no longer scanned. Before, it compared null against names and found nothing.

In Update the `if` guards stay around the helper calls. The top check still runs after the bottom shift and reads fresh positions, so the order of the two corrections is unchanged. In `SetMineTop` the two while loops become helper calls with the same limits and directions, and the early return for a row that is already between the markers stays as it is. The comment above Update's loops now describes stepping one unit at a time, so it has to describe the computed shift instead.

A test should put the board at several out-of-range offsets and compare the final `localPosition.y` with the unit-by-unit result, including distances that are exact multiples of the per-unit step. It should also check that a name which is not in the list is compared only once while it stays unchanged.

@@ -23,6 +23,10 @@
 	GameObject mine;
 	
 	bool fMineSet;
+	
+	// The last currentName searched for in Update, so a name that matches no row is not searched
+	// again every frame.
+	string searchedName;
 	// Use this for initialization
 	void Start () {
 	
@@ -54,11 +58,12 @@
 			return;
 			
 		// If the player's name was not known when the rows were built, the row is looked up here
-		// once currentName is set.
+		// once currentName is set; each name is searched for only once.
 		if ( mine == null )
 		{
-			if ( GameFacebook.currentName != string.Empty )
+			if ( GameFacebook.currentName != string.Empty && GameFacebook.currentName != searchedName )
 			{
+				searchedName = GameFacebook.currentName;
 				for ( int i = 0 ; i < GameFacebook.userListNames.Count ; i ++ )
 				{
 					if ( GameFacebook.currentName == GameFacebook.userListNames[i] )
@@ -76,27 +81,13 @@
 		GameObject up = (GameObject)itemList[0];
 		GameObject down = (GameObject)itemList[itemList.Count-1];
 		
-		// Moves the whole board one unit at a time until the last row is no higher than the bottom
+		// Moves the whole board by whole units until the last row is no higher than the bottom
 		// marker, then until the first row is no lower than the top marker.
 		if ( down.transform.position.y > bottom.position.y )
-		{
-			while ( down.transform.position.y > bottom.position.y )
-			{
-				Vector3 temppos = transform.localPosition;
-				temppos.y -= 1.0f;
-				transform.localPosition = temppos;
-			}
-		}
+			ShiftBoard(down.transform, bottom.position.y, -1.0f);
 		
 		if ( up.transform.position.y < top.position.y )
-		{
-			while ( up.transform.position.y < top.position.y )
-			{
-				Vector3 temppos = transform.localPosition;
-				temppos.y += 1.0f;
-				transform.localPosition = temppos;
-			}
-		}
+			ShiftBoard(up.transform, top.position.y, 1.0f);
 	}
 	/// <summary>
 	/// Builds ten sample rows using the logo image and marks the ninth row as the player's.
@@ -204,22 +195,38 @@
 		}
 		
 		if ( target.position.y < bottomline )
-		{
-			while ( target.position.y < twocenterline )
-			{
-				Vector3 temppos = transform.localPosition;
-				temppos.y += 1.0f;
-				transform.localPosition = temppos;
-			}
-		}
+			ShiftBoard(target, twocenterline, 1.0f);
 		if ( target.position.y > topline )
-		{
-			while ( target.position.y > twocenterline )
-			{
-				Vector3 temppos = transform.localPosition;
-				temppos.y -= 1.0f;
-				transform.localPosition = temppos;
-			}
+			ShiftBoard(target, twocenterline, -1.0f);
+	}
+	
+	/// <summary>
+	/// Moves the board in whole units of its local height, raising it when direction is 1 and
+	/// lowering it when direction is -1, until row is no longer short of limit. One unit is taken
+	/// first to measure how far it moves the row in world space; the further units are then applied
+	/// at once, and only the last one or two are stepped to settle rounding.
+	/// </summary>
+	void ShiftBoard(Transform row, float limit, float direction)
+	{
+		if ( (limit - row.position.y) * direction <= 0.0f )
+			return;
+		Vector3 temppos = transform.localPosition;
+		float before = row.position.y;
+		temppos.y += direction;
+		transform.localPosition = temppos;
+		float perUnit = (row.position.y - before) * direction;
+		if ( perUnit <= 0.0f )
+			return;
+		float remaining = (limit - row.position.y) * direction;
+		if ( remaining > perUnit )
+		{
+			temppos.y += direction * (Mathf.Ceil(remaining / perUnit) - 1.0f);
+			transform.localPosition = temppos;
+		}
+		while ( (limit - row.position.y) * direction > 0.0f )
+		{
+			temppos.y += direction;
+			transform.localPosition = temppos;
 		}
 	}
 
